A ball always starts rolling the way the hero happens to be facing when it spawns. Level designers cannot place a ball that rolls a fixed way, such as down a slope toward a pit, or one that rolls back against the hero's facing. Where the ball goes then depends on how the player moved just before, which makes some setups impossible to build reliably. Each ball should have a spawn direction that can be set per instance in the editor: follow the hero (today's behaviour and the default), oppose the hero, always left, or always right.

Today `Start` sets `m_direction` straight from `Game.GetGame().GetCurrentLevel().m_giana.GetDirection()`. Both the comment there and the file header say the ball copies the hero's facing at spawn. Nothing else decides the initial direction. `AnimationEnd` then picks "right" or "left" from `m_direction` once the "up" animation finishes, and from there on the ground-enemy update moves the ball. The direction chosen at spawn therefore decides where the ball goes until it first turns, and a level has no way to influence that choice.

What is missing is a per-instance setting. The class has an empty constructor and sets itself up in `Start`, so it is almost certainly a Unity component built by the engine. A constructor argument or a setter called from elsewhere would not reach the instances a designer places in a scene. A public serialized field shows up in the inspector and can be set on each ball, so that is where the option belongs. I name it `m_spawnDirection`, in line with the `m_` prefix the class already uses, and type it with a small public enum `BallSpawnDirection`. Its values follow the `BallState` naming style: `SPAWN_FOLLOW_HERO`, `SPAWN_AGAINST_HERO`, `SPAWN_LEFT` and `SPAWN_RIGHT`.

The default has to keep current behaviour for every ball already placed in a level. `SPAWN_FOLLOW_HERO` is therefore value 0, and the field initializer also names it explicitly. Serialized instances that never had the field get the initializer value, and any zeroed data still maps to following the hero. The existing enemy test waits for a ball to appear and reach y 640. That test never touches the new field, so its ball still copies the hero's facing and behaves exactly as before.

The decision goes into a small private helper, `ResolveSpawnDirection`, and `Start` assigns its result to `m_direction`. I could have put the switch inline in `Start`, but `Start` is already a list of setup steps, and a named helper keeps it readable. It also gives the fixed and mirrored cases one obvious home. The helper still asks the level for the hero's direction first, the same call as today, so it does exactly the lookup `Start` already does.

For `SPAWN_AGAINST_HERO` the helper mirrors left to right and right to left, the same mapping `ChangeDirection` uses. I do not call `ChangeDirection` itself. That method also calls `ProcessDirection`, which would call `MoveLeft` or `MoveRight` and restart a rolling animation with the mirrored frame. That is wrong during spawn, when the ball is meant to sit still and play "up". The switches in this class only handle `DIR_LEFT` and `DIR_RIGHT`, so `CharacterDirection` may well have other members. If the hero reports any other value, the helper returns it unchanged, which is what following the hero would do. `SPAWN_LEFT` and `SPAWN_RIGHT` ignore the hero entirely and return the fixed direction.

Take a hero facing left. With the default setting the helper returns `DIR_LEFT`, the same as the current line, so after "up" ends `AnimationEnd` starts "left" and the ball rolls left. With `SPAWN_AGAINST_HERO` the helper returns `DIR_RIGHT`, `AnimationEnd` starts "right", and the ball rolls right. Today that ball would have gone left. With `SPAWN_RIGHT` and the hero facing either way, the result is `DIR_RIGHT` every time, while today it would follow the hero.

Nothing else in the class needs to change for this. `UpdateTimed` only syncs the position in `BALL_START`. `AnimationEnd` already reads `m_direction` rather than asking the hero again, so whatever the helper chose carries through. `ChangeDirection` and `ProcessDirection` work on the current `m_direction` regardless of where it came from. Turning at walls and the mirrored animation frame therefore keep working on a ball with a fixed spawn direction.

Some comments now need updating. The file header says the ball spawns facing the hero's current direction. That is now only the default, so the header should describe the option. The comment above the assignment in `Start` says the ball copies the hero's facing. It should instead point to the setting and say that following the hero is the default. The new enum and field get short comments so that a designer reading the source knows what each value does.

I considered letting the ball roll toward the hero's position rather than relative to her facing. That would need the hero's position, and I cannot be sure the hero object offers a `GetPosition` the same way the ball does, so I am leaving it out. The four values cover the setups designers are likely to want and rely only on calls this file already makes.

A test should place a ball with `m_spawnDirection` set to `SPAWN_RIGHT` while the hero faces left, run until the "up" animation has ended, and check that the ball moves to the right. A second case with `SPAWN_AGAINST_HERO` should check the mirror in both hero directions. The existing ball test stays as it is and keeps pinning down the default.

@@ -1,5 +1,6 @@
 /*
- * Defines a ground enemy that spawns facing the hero's current direction and plays an "up"
+ * Defines a ground enemy that spawns facing a direction chosen by m_spawnDirection (by default the
+ * hero's current direction, otherwise the opposite of it or a fixed left or right) and plays an "up"
  * animation without moving. When that animation ends it switches to rolling and from then on uses
  * the ground-enemy update. Each direction change also restarts the rolling animation at the
  * mirrored frame, so the roll looks continuous after a turn.
@@ -15,6 +16,22 @@
 	};
 	
 	BallState m_ballState;
+	
+	// How the ball picks its initial rolling direction when it spawns.
+	public enum BallSpawnDirection
+	{
+		// Roll the way the hero is facing at spawn (the original behaviour).
+		SPAWN_FOLLOW_HERO = 0,
+		// Roll against the hero's facing at spawn.
+		SPAWN_AGAINST_HERO,
+		// Always roll left, whatever the hero is doing.
+		SPAWN_LEFT,
+		// Always roll right, whatever the hero is doing.
+		SPAWN_RIGHT
+	};
+	
+	// Set per instance in the editor; defaults to following the hero so existing balls are unchanged.
+	public BallSpawnDirection m_spawnDirection = BallSpawnDirection.SPAWN_FOLLOW_HERO;
 
     public Ball()
     {
@@ -24,8 +41,9 @@
     {
         base.Start();
 		
-		// The ball copies the hero's facing at spawn, so it rolls the way she was looking.
-		m_direction = Game.GetGame().GetCurrentLevel().m_giana.GetDirection();
+		// The initial direction comes from m_spawnDirection; by default the ball copies the hero's
+		// facing at spawn, so it rolls the way she was looking.
+		m_direction = ResolveSpawnDirection();
 		
 		m_collidesWithSoda = false;
 		// Only the collectable flag is set; LevelObject.FLAG_FIREBALL has the same value.
@@ -36,6 +54,34 @@
 		
 		StartAnimation ("up");
     }
+	
+	CharacterDirection ResolveSpawnDirection()
+	{
+		CharacterDirection heroDirection = Game.GetGame().GetCurrentLevel().m_giana.GetDirection();
+		
+		switch (m_spawnDirection)
+		{
+		case BallSpawnDirection.SPAWN_LEFT:
+			return CharacterDirection.DIR_LEFT;
+			
+		case BallSpawnDirection.SPAWN_RIGHT:
+			return CharacterDirection.DIR_RIGHT;
+			
+		case BallSpawnDirection.SPAWN_AGAINST_HERO:
+			// Mirrors left and right only; any other hero direction is kept as it is.
+			switch (heroDirection)
+			{
+			case CharacterDirection.DIR_LEFT:
+				return CharacterDirection.DIR_RIGHT;
+				
+			case CharacterDirection.DIR_RIGHT:
+				return CharacterDirection.DIR_LEFT;
+			}
+			return heroDirection;
+		}
+		
+		return heroDirection;
+	}
     
     protected override void UpdateTimed(int delta)
     {
